A card's dark overlay and its size can only be set as part of drawing the whole card. A screen that wants to dim a card the player has just picked, or show it at another size, has to supply the card again and have every texture set again. Cards drawn from an equipment record cannot ask for the overlay at all.

Let callers dim, undim or resize a card that is already showing without redrawing its face, check whether it is dimmed, and request dimming when drawing from a record. Existing calls must look exactly as they do now.

The drawing method does three separate jobs in one run. It colours cell 7 black with an alpha of 0.5 or 0.0 depending on WantBlack, it sets transform.localScale from cardType, and then it loads the portrait, the arm icon and the frame textures. Only the last job needs the card data. The first two depend on nothing but their own argument, yet there is no way to reach them without going through the third.

That is awkward for the most ordinary use of an overlay, which is marking a card as picked or unavailable while it stays on screen. Take a card with ID 12 shown at CardType.S. To dim it today, a caller has to repeat 12 and CardType.S along with true, and the SetCellTexture calls all run again for a face that has not changed. The caller also has to keep the size in its own records, because passing the wrong one rescales the panel as a side effect.

The record-based entry point is more limited still. SetCardInfo hands on just equipInfo.EquipOrgAttr.ID and cardType, so a caller holding a OneEquipInfo cannot ask for the overlay and must dig out the ID and call SetEquipD itself. I add one more optional parameter at the end, false by default, and pass it through. Putting it last keeps every positional call meaning what it means now. The star and combination arguments are still not forwarded; that is a different gap, and I correct the comment so it says precisely what is passed on and what is not.

For the main part I give the overlay and the size a public method each, and have SetEquipD call them where the two statements stand now. The alternative is to let callers reach into the sprite and colour cell 7 themselves, but that spreads the cell number and the alpha across screens. Another is a flag on SetEquipD that skips the textures, but then it would still demand an ID it has no use for. Two small methods say what they do, and because the full draw goes through them as well, a dimmed card looks the same whichever way it was dimmed.

Values stay as they are. With WantBlack true the colour is still black at alpha 0.5, and with false it is alpha 0.0. CardType.S still gives Vector3.one, and any other type still gives 0.61627907 on each axis. The order is kept too: overlay, then scale, then textures. I do not know whether setting a texture affects a cell's colour, so I have no wish to shuffle those.

Under the new lines, the card with ID 12 is dimmed by SetBlack(true), which touches cell 7 and nothing else, and SetBlack(false) clears it. Calling SetCardSize(CardType.M) on it changes only the panel's scale to 0.61627907 and leaves the overlay alone. I also record the last overlay state in IsBlack, readable from outside but set only here, so a click handler can flip it without a bool of its own.

One edge case is a dim request before any card has been drawn. The sprite is probably null at that point, and creating one just to darken it would put an empty card on screen. I return without doing anything and leave IsBlack false, since nothing is dimmed. The request is not remembered either, because a full draw brings its own WantBlack and would overwrite it. Resizing needs no such check, as it only touches the panel's transform.

A test should draw a card, dim it, and confirm that IsBlack is true while EquipdOrgID and the scale are unchanged. It should then resize it and confirm that IsBlack stays true, and redraw it without asking for the overlay and confirm that IsBlack goes back to false. A SetCardInfo call with only a record and a type should leave the card undimmed, and SetBlack on a fresh panel should neither throw nor report a dimmed card.

@@ -13,16 +13,26 @@
     public Goblin[] stars = new Goblin[7];
     public Goblin[] CombinationPoint = new Goblin[GameDataMng.GameInfo.ComNMax];
 
+    // Cell of the card sprite that lies over the face, and its alpha while the card is dark.
+    const int BlackCell = 7;
+    const float BlackAlpha = 0.5f;
+
+    /// <summary>
+    /// 当前是否黑屏
+    /// </summary>
+    public bool IsBlack { get; private set; }
+
     public override void Start()
     {
         base.Start();
     }
 
     public void SetCardInfo(OneEquipInfo equipInfo, CardType cardType,
-        bool wantStar = false, bool wantCombPoint = false)
+        bool wantStar = false, bool wantCombPoint = false, bool wantBlack = false)
     {
-        // Only the original attribute ID and the card type are forwarded.
-        SetEquipD(equipInfo.EquipOrgAttr.ID, cardType);
+        // The original attribute ID, the card type and the overlay are forwarded;
+        // wantStar and wantCombPoint are not.
+        SetEquipD(equipInfo.EquipOrgAttr.ID, cardType, wantBlack);
     }
 
     /// <summary>
@@ -39,9 +49,9 @@
         EquipdOrgID = EquipOrgID;
         var CardInfo = GameDataMng.GameInfo.CardAllInfo[EquipOrgID];
         //是否黑屏
-        m_CardGoblin.SetCellColor(new Color(0, 0, 0, WantBlack ? 0.5f : 0.0f), 7);
+        SetBlack(WantBlack);
         //缩放
-        transform.localScale = cardType == CardType.S ? Vector3.one : Vector3.one * 0.61627907f;
+        SetCardSize(cardType);
 
         // Cell 0 takes the portrait, cell 6 the arm icon, and cells 1 to 5 the frame.
         m_CardGoblin.SetCellTexture("CardHead/" + CardInfo.Image, 0, 0, 0.5f);
@@ -64,4 +74,26 @@
         m_CardGoblin.SetCellTexture(fileHead, 4, 0, 0.5f);
         m_CardGoblin.SetCellTexture(fileHead, 5, 0, 0.5f);
     }
+
+    /// <summary>
+    /// 单独设置黑屏效果，不重绘卡片
+    /// </summary>
+    /// <param name="WantBlack">需要黑屏效果</param>
+    public void SetBlack(bool WantBlack)
+    {
+        // Without a sprite there is no card to darken, and SetEquipD brings its own WantBlack.
+        if (m_CardGoblin == null)
+            return;
+        IsBlack = WantBlack;
+        m_CardGoblin.SetCellColor(new Color(0, 0, 0, WantBlack ? BlackAlpha : 0.0f), BlackCell);
+    }
+
+    /// <summary>
+    /// 单独设置卡片大小，不重绘卡片
+    /// </summary>
+    /// <param name="cardType">卡片的种类S M B</param>
+    public void SetCardSize(CardType cardType)
+    {
+        transform.localScale = cardType == CardType.S ? Vector3.one : Vector3.one * 0.61627907f;
+    }
 }
